The level-map tests can only ever open the map with the first house level at 2 stars, because the helper that prepares the map hardcodes that count. So we only check the 2-star case, where Star2 is lit and Star3 is not. Nothing checks that 1 star or 3 stars light the matching stars on the house button. The helper should let a test choose the house's star count, keeping 2 as the default so existing tests are unchanged. The map should also be checked at 1, 2 and 3 stars.

Today `map()` takes two options, the gem count and whether the attic is unlocked. It then writes the house level's prefs with a fixed star count: `PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Stars, 2)`. After that it calls `Levels.Instance.loadDataFromPrefs()` and navigates through customization to ChooseLevel. Every map test therefore starts from a house with exactly 2 stars. `mapButtonsShowStarsGlowPulseAndGreyedLocks` checks only that count: Star2 is lit, and neither Star3 nor the attic's Star1 is. Whether the star display follows the saved count at all, rather than always showing two, is never tested.

The natural fix is a third optional parameter on `map()` for the house's stars, defaulting to 2. It goes after `atticUnlocked` so that the existing calls `map()`, `map(19)` and `map(0, true)` keep compiling and keep their meaning. I also considered setting the star pref again inside a test after `map()` returns. But `map()` reloads `Levels` and opens the screen in one go, so a later write would not reach the buttons already built. The count has to be in place before navigation, which is exactly where the helper writes it now. Making it a parameter matches how gems and the attic lock are already handled, so the preparation stays in one place.

The comment inside `map()` says the house "marked as played, with 2 stars" makes Play open ChooseLevel. That wording would become misleading once the count varies. The `playOpensTheFirstHouseLevelUntilPlayedThenTheMap` test describes the switch as happening once the house is marked as played, so the played flag is probably what routes Play to the map. The stars are what the house button displays. I will reword the comment and the summary along those lines and mention that 2 stays the default.

The new case is a theory over 1, 2 and 3 stars. For each value it asserts that the scene is ChooseLevel, which guards the assumption that any played count opens the map. It then asserts that `HouseButton/Stars/StarN` has its sprite enabled exactly when N is at most the star count. For stars = 1 that expects Star1 on and Star2 and Star3 off. For stars = 3 it expects all three on. For stars = 2 it restates the existing check and adds Star1, which the current test never looks at. Under the current helper, a call with 1 or 3 stars cannot be written at all, and every run would see 2.

The attic should be unaffected by the house's stars. The theory also asserts that the locked attic's Star1 stays off and that its greyed number sprite `cat_sim_levels_2_g` is still reported. As the existing test does, it searches only the output after the last "scene ChooseLevel" line, so earlier screens cannot match.

I leave 0 stars out of the theory. A played house with no stars is a state the game may never produce. What the map does with it, or whether it still routes to ChooseLevel, is not something the current lines say anything about. Pinning it down would mean guessing behaviour. The `sprite()` helper throws when `Find` returns nothing; the existing 2-star test shows that Star2 and Star3 exist under the house button.

Nothing else in the file changes. `mapButtonsShowStarsGlowPulseAndGreyedLocks` keeps calling `map()` and `map(0, true)` and still gets 2 stars, so its "With the house at 2 stars" comment stays true. The locked-popup and navigation tests rely on the house being played, which the helper still marks unconditionally.

@@ -55,17 +55,18 @@
 	}
 
 	/// <summary>
-	/// The level map, reached from customization once the first house level has been played (with 2 stars).
+	/// The level map, reached from customization once the first house level has been played, with
+	/// the given number of stars (2 unless a test asks for another count).
 	/// </summary>
-	static Play map(int gems = 0, bool atticUnlocked = false)
+	static Play map(int gems = 0, bool atticUnlocked = false, int stars = 2)
 	{
 		Play play = menu();
 		PrefsKeysMain.setGems(gems);
-		// The house marked as played, with 2 stars, makes Play in customization open the
-		// ChooseLevel map instead of the house; loadDataFromPrefs makes Levels pick up the values
-		// just written.
+		// The house marked as played makes Play in customization open the ChooseLevel map instead
+		// of the house, and the stars saved for it are what its button shows; loadDataFromPrefs
+		// makes Levels pick up the values just written.
 		PrefsKeys.setLevelKeyBool(house, PrefsKeys.LevelKey.Played, true);
-		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Stars, 2);
+		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Stars, stars);
 		PrefsKeys.setLevelKeyBool(attic, PrefsKeys.LevelKey.Unlocked, atticUnlocked);
 		Levels.Instance.loadDataFromPrefs();
 		Assert.Contains("scene ChooseLevel", play.run("tap MainMenuController goToCatCustomization", "wait 0.2", "tap CharacterCustomization play", "wait 0.1"));
@@ -292,6 +293,27 @@
 		Assert.Contains("sprite AtticButton: cat_sim_levels_circle_glow_half_blue", screen);
 		Assert.DoesNotContain("AtticNumber", screen);
 		Assert.True(GameObject.Find("AtticButton").GetComponent<Animation>().IsPlaying("pulse"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void houseButtonLightsOneStarPerStarEarned(int stars)
+	{
+		// Any played star count opens the map, and the house button lights exactly that many of
+		// its three stars.
+		Play play = map(0, false, stars);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i <= stars, sprite("HouseButton/Stars/Star" + i));
+		}
+		// The house's stars do not reach the locked attic, which keeps no star and its greyed
+		// number.
+		Assert.False(sprite("AtticButton/Stars/Star1"));
+		string screen = play.all.Substring(play.all.LastIndexOf("scene ChooseLevel"));
+		Assert.Contains("sprite AtticNumber: cat_sim_levels_2_g", screen);
 	}
 
 	[Fact]
